The service configuration screen loads its list once, when its view model is created, and after that only as a side effect of saving or deleting an entry. Changes made elsewhere stay out of sight, and a failed first load leaves an empty list with no way to retry. Please let the user reload the list on demand.

Loading, saving and deleting can also overlap today, so an older answer can replace a newer list. Only one of them should run at a time. The refresh, save and delete commands should be unavailable meanwhile, and the view should be able to tell that work is in progress.

The constructor calls Load once and does not await it. After that the list is fetched again only at the end of a save or a delete, which is also what the header comment describes. The view model is registered with SimpleIoc and handed out by ViewModelLocator through GetInstance with no key, so the application keeps getting the same instance. Opening the screen a second time therefore does not construct anything and does not load anything. For a screen whose purpose is to show what the server holds, that is a real gap.

The first load has a second weakness. Its task is dropped, so if the service call throws, nobody observes the exception and ServiceConfigList stays the empty collection from its field initialiser. With no rows there is probably nothing to press save or delete on, so the one route that would reload is closed as well. A refresh command covers both cases: stale data and a first load that came to nothing.

Adding only a refresh would make an existing problem easier to hit. Nothing stops two operations from overlapping now. Each command is an async lambda that sends its request, notifies and then awaits Load, and each Load assigns the list whenever its own answer arrives. The last answer to arrive wins, which need not be the last one requested. A refresh button that can be pressed repeatedly, or just after a save, multiplies those chances, so I treat the reload and the ordering as one piece of work.

Take a list of A and B. The user saves A, and while the reload from that save is under way deletes B. If the save's reload read the server before the delete took effect but its answer comes back last, the present lines end with A and B on screen although B is gone. With the new lines DelCmd is disabled from the moment the save starts until its reload is finished, so the delete can only begin afterwards, and its own reload then shows A alone.

The simpler example is a third entry C created on another workstation after the first load. At present the screen keeps showing A and B until something is saved or deleted. With RefreshCmd the user asks for the list, Load runs, and ServiceConfigList becomes A, B and C. No notification appears for a refresh, because the updated list is the feedback and Load produces no success flag to report.

I considered numbering the loads and dropping any answer that is not the newest. That fixes the order of assignments, but it still lets a save and a delete run against each other, and it gives the view nothing to show. A single running state is easier to follow: RunExclusive sets IsOperationRunning, awaits the operation and clears the state in a finally block. The finally matters, since without it one failed service call would leave every command disabled for the life of this shared instance. Exceptions still travel the way they do now: unobserved for the initial load, and out of the async command lambda for save and delete.

Disabling the commands forces a change in how they are created. SaveCmd and DelCmd build a new RelayCommand on every read of the property, so calling RaiseCanExecuteChanged on SaveCmd would reach a fresh object that no button is bound to. Each command therefore has to be created once and kept in a field. The property names and types stay as they are, so existing bindings carry on. The lambdas handed to RelayCommand must capture only the view model itself, because RelayCommand may hold its targets weakly; a helper that built commands around a captured delegate could lose its closure to garbage collection. That is why I write out the three creations and move the bodies into private methods.

RunExclusive also checks the state itself and returns if something is already running. The commands' own condition should make that unreachable from a button, but the check keeps the rule in one place whatever the route in. A null parameter still sends nothing, shows nothing and reloads nothing, because SaveServiceConfig and DelServiceConfig return before their service calls; the running state merely flips on and off around that.

Some behaviour stays deliberately. A failed save still reloads, as the comment there says. A reload still replaces the whole collection, so text typed into other rows but not saved is lost on refresh just as it is after a save today. The constructor still returns before the data arrives, only now the commands are disabled until that first load is over. The view itself needs a button bound to RefreshCmd, which is separate work.

Tests should hold a service call open and check that all three commands report CanExecute as false and IsOperationRunning as true, then complete it and check that both reverse. Another should make a call throw and check that a later refresh still works. A third should read SaveCmd twice and expect the same object, since the disabling depends on that. Whether the client service can be substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * through the service configuration client service. The constructor starts an initial load. After
  * each save or delete, the command reports success or failure and then reloads the whole list by
  * replacing ServiceConfigList with a fresh collection, so the view rebinds to the state the server
- * returns.
+ * returns. The refresh command does the same reload on request. Only one load, save or delete runs
+ * at a time, and all commands are disabled meanwhile.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -21,13 +23,17 @@
     {
         private readonly ServiceConfigClientServices _serviceConfigClientServices;
         private ObservableCollection<ServiceConfigDTO> _serviceConfigList = new ObservableCollection<ServiceConfigDTO>();
+        private bool _isOperationRunning;
+        private RelayCommand _refreshCmd;
+        private RelayCommand<ServiceConfigDTO> _saveCmd;
+        private RelayCommand<ServiceConfigDTO> _delCmd;
 
         public ServiceConfigViewModel(ServiceConfigClientServices serviceConfigClientServices)
         {
             _serviceConfigClientServices = serviceConfigClientServices;
             // Load is not awaited, so the constructor returns before the data arrives; until then
-            // the list is the empty collection from the field initialiser.
-            Load();
+            // the list is the empty collection from the field initialiser and the commands are disabled.
+            RunExclusive(Load);
         }
 
         public ObservableCollection<ServiceConfigDTO> ServiceConfigList
@@ -37,9 +43,34 @@
         }
 
         /// <summary>
+        /// 是否正在加载、保存或删除
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get { return _isOperationRunning; }
+            private set
+            {
+                _isOperationRunning = value;
+                RaisePropertyChanged("IsOperationRunning");
+                RefreshCmd.RaiseCanExecuteChanged();
+                SaveCmd.RaiseCanExecuteChanged();
+                DelCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载全部配置
+        /// </summary>
+        public RelayCommand RefreshCmd => _refreshCmd ?? (_refreshCmd = new RelayCommand(
+            async () => await RunExclusive(Load), () => !IsOperationRunning));
+
+        /// <summary>
         /// 保存一条配置
         /// </summary>
-        public RelayCommand<ServiceConfigDTO> SaveCmd => new RelayCommand<ServiceConfigDTO>(async serviceConfig =>
+        public RelayCommand<ServiceConfigDTO> SaveCmd => _saveCmd ?? (_saveCmd = new RelayCommand<ServiceConfigDTO>(
+            async serviceConfig => await RunExclusive(() => SaveServiceConfig(serviceConfig)), serviceConfig => !IsOperationRunning));
+
+        private async Task SaveServiceConfig(ServiceConfigDTO serviceConfig)
         {
             // A null parameter sends nothing and skips both the notification and the reload.
             if (serviceConfig == null)
@@ -50,12 +81,15 @@
             Notify(result.Success, "保存");
             // The reload runs even when the save failed.
             await Load();
-        });
+        }
 
         /// <summary>
         /// 删除一条配置
         /// </summary>
-        public RelayCommand<ServiceConfigDTO> DelCmd => new RelayCommand<ServiceConfigDTO>(async serviceConfig =>
+        public RelayCommand<ServiceConfigDTO> DelCmd => _delCmd ?? (_delCmd = new RelayCommand<ServiceConfigDTO>(
+            async serviceConfig => await RunExclusive(() => DelServiceConfig(serviceConfig)), serviceConfig => !IsOperationRunning));
+
+        private async Task DelServiceConfig(ServiceConfigDTO serviceConfig)
         {
             if (serviceConfig == null)
             {
@@ -64,7 +98,28 @@
             var result = await _serviceConfigClientServices.DelServiceConfig(serviceConfig);
             Notify(result.Success, "删除");
             await Load();
-        });
+        }
+
+        /// <summary>
+        /// Runs operation unless another one is still running, so that an older reload can never
+        /// replace the list of a newer one.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsOperationRunning)
+            {
+                return;
+            }
+            IsOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsOperationRunning = false;
+            }
+        }
 
         private async Task Load()
         {
